The agent and supplier text fields of a receipt position go to the fiscal register exactly as they are stored. A supplier name or operator address typed with a line break, a tab, stray spaces or an FS character is sent unchanged. An FS inside a value splits it into two fields and shifts every later field by one. Whitespace-only values are sent as blank text instead of being left empty. Each text field should be cleaned before it is sent so the field layout always holds. Marking codes in the nomenclature field must keep their own characters.

Today the string overload of GetData checks only string.IsNullOrEmpty. Any other value is encoded in code page 1251 and followed by SerialConsts.FS. There is no other processing. The payload is a flat run of FS-separated fields, and the main GetData sets their order: the nomenclature code field, two empty fields, the agent flag, then ten text fields from SupplierInn to ReceivePaymentsOperatorPhone. The device can only know which value belongs to which field by counting separators, so an FS inside a value is the worst case. It ends that field early, and every later field lands one place too far.

The milder cases come from hand entry. A supplier name pasted from a document often carries a trailing "\r\n" or a tab. That reaches the register as control bytes that are probably printed as garbage or rejected. A value of "   " is not empty, so it is sent as three spaces and an FS instead of the lone FS that marks an absent field. The cause is the same in every case: the overload that turns text into field bytes has no idea what a clean field is.

I want the cleaning to happen in that one overload, because all ten text fields already go through it. I am adding a private static helper, NormalizeText. It turns every control character and every whitespace character into a word break and collapses runs of breaks into a single space. It drops breaks at the start and the end. It returns null when nothing printable is left. The pending-space flag is set only when the builder already holds text, and a space is written only before the next printable character. That way leading and trailing whitespace disappears without a separate Trim pass. The string overload then calls NormalizeText and keeps its existing null-means-lone-FS rule, so the field count stays the same for every input.

I considered stripping control characters outright instead of turning them into spaces. That would join words across a line break, so "Ромашка\r\nСервис" would become "РомашкаСервис", and a space is clearly the better reading. I also considered a plain value.Trim() plus a Replace for FS. That leaves tabs and interior line breaks alone, and it needs a second rule for whitespace-only values, so the single pass is both shorter and more complete. The character 0x1C that FS stands for is a control character, so char.IsControl covers it with no special case in the text fields.

The nomenclature code needs different handling. It is written directly with Encoding.GetEncoding(1251).GetBytes, not through the string overload. Its value, InitialCode, is probably a marking code, and such codes can carry other control characters, such as group separators, that must reach the device intact. Collapsing them into spaces would corrupt the code. So for that field I remove only the FS character itself, because an FS there would break the layout in the same way. The cast (char)SerialConsts.FS works because FS is already added to a List<byte> and is therefore a numeric value. The outer condition stays as it is, including the rule that the code is written only when isLastPosition is false. The caller passes its isFfd12 flag into that parameter, and nothing about that wiring changes.

Two comments need to follow. The header comment says text is encoded in code page 1251, and it should now say that text is cleaned first. The comment above the ten field values says each one already ends in FS. That is still true, but it should also say each value has been cleaned. The summary on the string overload changes too: whitespace-only values now also become a lone FS.

Here are examples with their bytes. Take SupplierName set to "  ООО Ромашка\r\n". Today it produces two 0x20 bytes, the cp1251 bytes of the name, 0x0D, 0x0A and then FS. After the change it produces only the cp1251 bytes of "ООО Ромашка" followed by FS. Take TransferOperatorAddress set to "A" + FS + "B". Today it produces A, FS, B, FS: two fields where one was meant, which pushes TransferOperatorInn into the name slot and so on down the line. After the change it produces A, space, B, FS, and the following fields stay where they belong. A value of "\t" becomes a lone FS instead of 0x09 and FS.

Edge cases: null and empty values still give a lone FS, as before. A value that is already clean gives exactly the same bytes as today, so ordinary receipts are unaffected. Characters outside cp1251 still fall back to whatever the encoder substitutes, because the cleaning does not touch encoding. Non-breaking spaces count as whitespace under char.IsWhiteSpace and become an ordinary space. I think that is the right result for a printed field.

Nothing outside this class has to change. The constructor signature, the command type and the field order are all untouched. The only difference a caller could notice is in the bytes for values that contain control characters or whitespace other than single interior spaces, and that is the purpose of the change.

A test should check the following. Clean values produce the same payload as before. A whitespace-only or control-only value yields a single FS. Interior line breaks and tabs become one space. An embedded FS in any text field does not change the total count of FS bytes in the payload. A nomenclature code with a group separator keeps it, while an FS inside that code is dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds the data bytes for a register-check-product command that carries the agent and supplier
  * details of one receipt position, and passes them to the PrintCommand base constructor. The
- * fields are joined with SerialConsts.FS separators. Text is encoded in code page 1251 and numbers
- * go through ByteConversionExtensions. The main GetData sets the field order and calls the string
+ * fields are joined with SerialConsts.FS separators. Text is cleaned of control characters and
+ * stray whitespace, then encoded in code page 1251, and numbers go through
+ * ByteConversionExtensions. The main GetData sets the field order and calls the string
  * overload for each text field and the eAgentSign overload for the agent flag. Whether the
  * position is the last one changes both the start and the end of the payload.
  */
@@ -22,17 +23,55 @@
         : base(eCommandType.RegisterCheckProduct, GetData(checkPosition, isLastPosition)) { }
 
     /// <summary>
-    /// Encodes one text field and ends it with FS. A null or empty value becomes a lone FS, so the
-    /// field count stays the same. For example, "ab" gives two bytes followed by FS.
+    /// Encodes one text field and ends it with FS. The value is cleaned by NormalizeText first.
+    /// A null, empty or whitespace-only value becomes a lone FS, so the field count stays the same.
+    /// For example, "ab" gives two bytes followed by FS, and " a\r\nb " gives "a b" followed by FS.
     /// </summary>
     private static byte[] GetData(string value)
     {
-        if (!string.IsNullOrEmpty(value))
+        var text = NormalizeText(value);
+        if (text != null)
         {
-            return ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(value), SerialConsts.FS);
+            return ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(text), SerialConsts.FS);
         }
 
         return new byte[] { SerialConsts.FS };
+    }
+
+    /// <summary>
+    /// Cleans a text field before it is encoded. Control characters, including FS itself, would
+    /// split the field or be printed as garbage, so each one is treated as a word break, like
+    /// whitespace. Runs of breaks collapse into one space, and breaks at either end are dropped.
+    /// Returns null when nothing printable is left, so the field is written as empty.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+
+        foreach (var symbol in value)
+        {
+            if (char.IsControl(symbol) || char.IsWhiteSpace(symbol))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(symbol);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : null;
     }
     
     private static byte[] GetData(CheckPosition checkPosition, bool isLastPosition)
@@ -43,7 +82,10 @@
         // this field is empty.
         if (checkPosition.Nomenclature != null && !string.IsNullOrEmpty(checkPosition.Nomenclature.InitialCode) && !isLastPosition)
         {
-            result.AddRange(Encoding.GetEncoding(1251).GetBytes(checkPosition.Nomenclature.InitialCode));
+            // The code is sent as is, except for FS: marking codes may carry other control
+            // characters that must survive, but an FS inside would split the field in two.
+            var initialCode = checkPosition.Nomenclature.InitialCode.Replace(((char)SerialConsts.FS).ToString(), string.Empty);
+            result.AddRange(Encoding.GetEncoding(1251).GetBytes(initialCode));
         }
 
         // These three separators leave three empty fields before the agent flag.
@@ -61,8 +103,8 @@
 
         result.Add(SerialConsts.FS);
 
-        // Each value below already ends in FS, so the order of the AddRange calls is the order of
-        // the fields on the wire.
+        // Each value below is already cleaned and ends in FS, so the order of the AddRange calls is
+        // the order of the fields on the wire.
         var supplierInn = GetData(checkPosition.SupplierInn);
         var supplierPhone = GetData(checkPosition.SupplierPhone);
         var supplierName = GetData(checkPosition.SupplierName);
